Importing a carátula from Sintia tells the user about only some of the data it could not match. An unknown cliente or despachante each interrupts the import with its own dialog. An establecimiento, vía, condición de venta or concepto that finds no match passes silently, and a concepto then goes in with 0% IVA. The user can end up with a wrong presupuesto and no hint of it. We want one message when the import ends, listing every one of these values that was not matched and what happened to it, and no message when everything matched. What gets saved must stay the same.

The import resolves several carátula values against local catalogs, and, apart from the vendedor, whose carátula text is kept when the catalog lacks it, it treats a miss in three different ways. A missing cliente or despachante opens a MessageBox on the spot. A missing condición de venta is stored as -1 without a word. A missing establecimiento, vía or concepto simply falls through an if that has no else. The user therefore learns of two of these six kinds of miss, and nothing suggests that the other four exist.

The concepto case is the costly one. Before the catalog check, _gravado is 0 and _iva is 0.00M, and only a found concepto overwrites them. If the concepto text is spelled differently in the two systems, the row goes in as not gravado with 0% IVA. That is a reasonable fallback, since the import should not stop, but it looks exactly like a concepto that really is exempt. Somebody has to be told.

The vía has a quieter variant. With no match, or with an empty code, Via and MedioTransporte keep whatever the presupuesto held before. When a presupuesto is imported over existing data, the old transport details survive next to the new carátula, and they look as if they had been imported. The establecimiento can miss in two ways: the code may be absent from the catalog, which leaves the combo alone, or the entity may exist but not be among the combo items, in which case FindStringExact returns -1 and the selection is cleared.

The smallest step would be to add four more MessageBox calls beside the two that exist. I reject that because the concepto check sits inside a loop: a carátula with eight unknown conceptos would mean eight dialogs, on top of the others, each with only an OK button. Those dialogs also offer no decision. The cliente message has a single button and the import carries on afterwards, so interrupting halfway gains nothing. Collecting the misses and showing them once suits what the message is for, which is a list of things to review.

So I keep a list of strings local to importarDatosSintia, have each lookup add to it on a miss, and show it at the end. A local list is better than a form field here, because its life is exactly one run. A second import on the same form starts with an empty list and cannot repeat warnings from the first one.

Where to show it needs some thought. Placing it after the form reload at the end of the success path looks natural, but then a database failure midway would swallow a cliente warning that the user gets today. I put it in the finally block instead, after enableEventChange, and declare the list before the try so that it is in scope there. When an exception occurs, the catch shows its text first and the warnings follow. On a normal run the method's own summary says the form has been reloaded by then, so the user reads the list with the imported data already behind it.

Wording goes through one small helper that takes the field name, the value and what the import did about it. Its value parameter is an object, because I do not want to assume that every carátula code is a string; Convert.ToString gives an empty string for null, so nothing blows up on a missing value. A blank value gets a different sentence, saying the carátula has no data for that field, since claiming that '' was not found in a catalog would only confuse the reader.

The helper also skips a warning that is already in the list. Only conceptos can really repeat, because the same text may appear on several lines of one carátula. The remedy is the same for all of them, namely to add the concepto to the catalog or correct the rows, so one line is enough. I compare the finished text, which keeps two different conceptos apart without any extra bookkeeping.

Take a carátula with cliente CUIT 30111222334 unknown, vía 9 unmatched, and a concepto ACARREO absent from the catalog on two lines. Today the user gets one dialog about the cliente, halfway through, and that is all: the old vía stays and both ACARREO rows go in with _gravado 0 and _iva 0.00M. With the new lines there is a single dialog at the end with three entries: the cliente with its CUIT, "Vía '9' no se encontró en el catálogo" with the note that the previous vía and medio stay, and ACARREO once. The rows are the same as before.

At the other end, take a carátula where all six kinds resolve. Today there is no dialog, and there is none afterwards either, because the display method returns at once on an empty list. The same holds when no interno is obtained: nothing has been added, so that path still ends without a message, as the method's summary says. If the condición de venta code is empty and no record matches it, the user sees "Condición de venta sin dato en la carátula", and the stored value is still -1.

A few silences are deliberate. A carátula whose CuitDespachante is null does not look up a despachante at all today, and I leave that unreported, because the existing check already treats the absence as legitimate. An empty vía I do report, since its effect is that older transport data stays in place, and that is precisely what a user would overlook.

For the establecimiento I hold the index in a local variable that starts at -1, which covers both kinds of miss with one test after the block. The combo is still assigned only when the entity exists, so its selection behaves as it does now. The vía needs a flag for a similar reason, as an empty code and a code without a match should both reach the same warning. Neither changes which values end up in _SeguimientoPresupuesto.

I know that the form also starts this import by itself when isAplicacionSeguimiento is set, so the summary can appear without anyone pressing the import button. That is already true of the cliente dialog, and the title "Importar Datos Caratula" tells the user where it comes from. I use a warning icon instead of the error icon, since the import did go through. Two comments, about the cliente and the despachante, mention an immediate message and have to be reworded.

A test should pin down that an unmatched concepto produces one warning even when it occurs on two lines, that a blank vía gets the no-data wording, and that a fully matched carátula produces none. The text building can be checked without a database, though the helpers are private, so the test would probably need reflection or a run through the form. By hand I would also check that the saved header and rows for a carátula with misses are the same as before, as only the reporting is meant to change.

@@ -116,10 +116,15 @@
         /// `CRUDcaratula.selectcaratula`. It then copies that carátula into
         /// `_SeguimientoPresupuesto` and saves it. For each of the three child tables it deletes
         /// the rows shown in the grid and inserts the Sintia ones, then reloads the form. An empty
-        /// interno ends the method with no message.
+        /// interno ends the method with no message. Carátula values with no match in the local
+        /// catalogs are gathered along the way and shown together when the import ends.
         /// </summary>
         private void importarDatosSintia()
         {
+            // Declared outside the `try` so the `finally` block can show what was gathered even
+            // when the import fails halfway.
+            List<string> avisos = new List<string>();
+
             // Form change events are switched off while the import writes to controls such as
             // `cboEstablecimientos`. The `finally` block turns them back on even when an exception
             // is thrown.
@@ -173,7 +178,7 @@
                         // The carátula CUIT is stored first and then replaced with
                         // `Documento_Numero` when the agente is found. If it is not found, the
                         // carátula CUIT stays, `IdCliente` and `Cliente` keep their previous
-                        // values, and the import goes on after the message.
+                        // values, and the import goes on; the miss is reported at the end.
                         this._SeguimientoPresupuesto.Cuit = c.CuitCliente;
                         Alpha.Generica.Dao.Agentes _Agentes = AgentesDA.SelectByCuit(this._SeguimientoPresupuesto.Cuit);
                         if (_Agentes != null)
@@ -186,13 +191,13 @@
                         }
                         else
                         {
-                            MessageBox.Show("El cliente no existe en la base del seguimiento, carguelo y seleccionelo.", "Importar Datos Caratula", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            this.agregarAvisoImportacion(avisos, "Cliente", c.CuitCliente, "se mantiene el cliente anterior, cárguelo y selecciónelo.");
                         }
                         #endregion Clientes
 
                         #region Despachante
                         // The despachante is looked up only when the carátula has one. An unknown
-                        // despachante shows a message and leaves the stored name unchanged.
+                        // despachante is reported at the end and leaves the stored name unchanged.
                         if (c.CuitDespachante != null)
                         {
                             Alpha.Generica.Dao.Despadu _Despadu = DespaduDA.SelectByCuit(c.CuitDespachante);
@@ -202,17 +207,24 @@
                             }
                             else
                             {
-                                MessageBox.Show("El despachante no existe en la base del seguimiento, carguelo y seleccionelo.", "Importar Datos Caratula", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                this.agregarAvisoImportacion(avisos, "Despachante", c.CuitDespachante, "se mantiene el despachante anterior, cárguelo y selecciónelo.");
                             }
                         }
                         #endregion Despachante
                         // The establecimiento is matched by the entity's `ToString` text.
                         // `FindStringExact` returns -1 when no item matches, and setting -1 clears
-                        // the combo selection.
+                        // the combo selection. The index also stays at -1 when the code is not in
+                        // the catalog, so one check covers both misses.
+                        int indiceEstablecimiento = -1;
                         Establecimientos _Establecimientos = SqlFactoryDA.getEstablecimientosDA().selectFirstByCodigo(c.Idempresa);
                         if (_Establecimientos != null)
                         {
-                            this.cboEstablecimientos.SelectedIndex = this.cboEstablecimientos.FindStringExact(_Establecimientos.ToString());
+                            indiceEstablecimiento = this.cboEstablecimientos.FindStringExact(_Establecimientos.ToString());
+                            this.cboEstablecimientos.SelectedIndex = indiceEstablecimiento;
+                        }
+                        if (indiceEstablecimiento == -1)
+                        {
+                            this.agregarAvisoImportacion(avisos, "Establecimiento", c.Idempresa, "revise el establecimiento seleccionado.");
                         }
 
                         #region Aduana
@@ -264,6 +276,7 @@
                         // The carátula vía code is mapped through `SelectByCodigoMaria`, and the
                         // first match supplies both `Via` and `MedioTransporte`. An empty code or
                         // no match leaves both fields as they were.
+                        bool viaEncontrada = false;
                         if (c.Via != "")
                         {
                             List<MedioTransporte> _MedioTransporteList = MedioTransporteDA.SelectByCodigoMaria(c.Via);
@@ -271,7 +284,12 @@
                             {
                                 this._SeguimientoPresupuesto.Via = _MedioTransporteList[0].IdVia;
                                 this._SeguimientoPresupuesto.MedioTransporte = _MedioTransporteList[0].Descripcion;
+                                viaEncontrada = true;
                             }
+                        }
+                        if (!viaEncontrada)
+                        {
+                            this.agregarAvisoImportacion(avisos, "Vía", c.Via, "se mantienen la vía y el medio de transporte anteriores.");
                         }
                         #endregion Via y Medio Transporte
 
@@ -308,6 +326,7 @@
                         else
                         {
                             this._SeguimientoPresupuesto.IdCondicionVenta = -1;
+                            this.agregarAvisoImportacion(avisos, "Condición de venta", c.CodigoCondicionVenta, "quedó sin asignar, selecciónela.");
                         }
                         #endregion Condicion de Venta
 
@@ -386,7 +405,7 @@
                             {
                                 // Gravado and IVA come from the local concepto catalog, matched by
                                 // concepto text. With no match the line is treated as not gravado,
-                                // with 0% IVA.
+                                // with 0% IVA, and the concepto is reported when the import ends.
                                 Conceptos _conceptoAlpha = ConceptosDA.SelectFirstByConcepto(concepto.Concepto);
                                 int _gravado = 0;
                                 decimal _iva = 0.00M;
@@ -394,6 +413,10 @@
                                 {
                                     _gravado = _conceptoAlpha.Gravado;
                                     _iva = _conceptoAlpha.Iva;
+                                }
+                                else
+                                {
+                                    this.agregarAvisoImportacion(avisos, "Concepto", concepto.Concepto, "se importó como no gravado, con IVA 0%.");
                                 }
                                 SeguimientoPresuConceptos _SeguimientoPresuConceptos = new SeguimientoPresuConceptos();
                                 _SeguimientoPresuConceptos.Conceptos = concepto.Concepto;
@@ -467,7 +490,50 @@
             finally
             {
                 this.enableEventChange();
-            }
+                this.mostrarAvisosImportacion(avisos);
+            }
+        }
+
+        /// <summary>
+        /// Adds to `avisos` one line about a carátula value that the import could not match, with
+        /// what was done about it. A null or blank value gets its own wording. A line already in
+        /// the list is not added again, since the same concepto can appear several times in one
+        /// carátula.
+        /// </summary>
+        private void agregarAvisoImportacion(List<string> avisos, string campo, object valor, string consecuencia)
+        {
+            // `Convert.ToString` turns a null object into an empty string.
+            string texto = Convert.ToString(valor).Trim();
+            string aviso;
+            if (texto.Length > 0)
+            {
+                aviso = campo + " '" + texto + "' no se encontró en el catálogo: " + consecuencia;
+            }
+            else
+            {
+                aviso = campo + " sin dato en la carátula: " + consecuencia;
+            }
+
+            if (!avisos.Contains(aviso))
+            {
+                avisos.Add(aviso);
+            }
+        }
+
+        /// <summary>
+        /// Shows every gathered line in a single message, in the order the import met them. With
+        /// nothing gathered no message appears.
+        /// </summary>
+        private void mostrarAvisosImportacion(List<string> avisos)
+        {
+            if (avisos.Count == 0)
+            {
+                return;
+            }
+
+            string separador = Environment.NewLine + "- ";
+            string mensaje = "Datos de la carátula que no se pudieron asociar:" + Environment.NewLine + separador + String.Join(separador, avisos.ToArray());
+            MessageBox.Show(mensaje, "Importar Datos Caratula", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
